On the nation popup, a player who picks a region and then looks at another nation loses that region. Returning to the first nation shows the "--- select region ---" prompt again and Done demands a fresh pick, which makes a mis-tap in the country list needlessly costly. While the popup stays open, going back to a nation should bring back the region last picked for it, both in the region list and in what Done reports. Nations without an earlier pick keep the prompt. An empty region selection should be ignored, just as an empty nation already is.

The whole selection logic lives in one delegate inside Start. It looks up the nation by name, stores it, sets region to null, shows or hides the two region widgets, fills the region list and then installs a second delegate for region picks. The comment beside the null assignment states the intent: changing nation clears any earlier region, so Done demands a new pick.

Clearing is right as far as it goes, because a region of one nation must never be reported together with another. But it throws away more than that rule needs. The earlier pick is still valid for the nation it was made for, and it becomes correct again the moment the player returns there. Nothing in the present code keeps it anywhere, so the only thing the popup can do on return is ask again.

Take a player whose detected nation is the United States, and suppose its region names begin Alabama, Alaska, Arizona, Arkansas, California. The player picks California, brushes France in the country list, then goes back. Under the present lines region becomes null on the move to France and null again on the return, and the list is initialised at index 0 with the prompt. California has to be found a second time.

What I want is a small memory from nation to the region last picked for it. On a nation change, the region field takes whatever the memory holds for the new nation, or null if it holds nothing. TryGetValue with the region field as its out argument does exactly that in one step, since it writes null when the key is absent. The safety rule survives: region is always either null or something that was picked while that same nation was current.

In the example, the move to France finds no entry, so region is null just as now. The return to the United States finds California, and the region list is initialised at index 4 without the prompt. The label of the list and the value that Done reports therefore agree, which matters: restoring only the field would leave the prompt on screen while a region was silently chosen, and restoring only the list would make Done complain about something the player can see.

I considered keeping just the previous nation and region, a single slot. That covers one accidental tap, but not a player who visits two nations with regions in turn, where the second pick would overwrite the first. A dictionary is no harder to read and has no such gap. I also considered a static memory or saved preferences, so that the choice would outlive the popup. That changes what a freshly opened popup shows and brings in stored data, neither of which is wanted, so an instance field is the right lifetime.

The key is the Nation object itself. Start already compares nations with a plain equality test to detect that nothing has changed, and the objects come from Nation.nations each time, so the same nation should give the same key. Keying by name would also work, but it adds an indirection for no gain.

The pick is recorded at the moment it is made, not when the nation changes. That keeps one writer for the memory, in the same place that sets region, and there is no need to reason about what the old nation was at the time of a switch. If the player picks Alaska after California, the entry is simply overwritten, so the last pick wins.

Doing this inside the existing nested delegates would make them deeper still, so I move the logic into named methods: one for choosing a nation, one for refreshing the region widgets and one for choosing a region. The nesting has already hidden a slip. The inner delegate tests nationStr for emptiness when it plainly means regionStr. Since the outer delegate has returned early for an empty nationStr, that inner test can never be true. With regionStr equal to "" and no region of that name, First throws an InvalidOperationException under the present lines. With the method testing its own argument, the empty string returns early and the current region stays as it was. A separate method makes the slip impossible to repeat, because nationStr is no longer in scope.

For the restored case I call Init with a list and an index only, which is how the country list is already initialised. The index comes from looking up the region's name in the very list of names passed to Init. The pick itself came from the first region with a matching name, so even if two regions shared a name, both lookups would settle on the first one. I expect that Init without the prompt argument drops a prompt set by an earlier Init on the same list; that still has to be checked in DropDownList, because this is the first time one list is initialised both ways.

I keep the order in which onSelect is assigned after Init, every time the region list is filled. Whether Init touches or fires that handler is DropDownList's business, and today's order probably works with it, so there is no reason to disturb it. The nation handler is likewise installed after the country list's Init, and Start still calls it once by hand for the initial nation, so the first view goes through the same path as any later choice.

Callers need nothing new. The login flow creates the popup and assigns onClickDone and onClickCancel, and both keep their shapes. The scripted server run opens the region list, clicks an entry and then clicks Done; on a new popup the memory is empty, so that script meets the prompt and the same list as before. The header comment and the comment about clearing the region both need to tell the new story.

A test should pin down the round trip: pick a region, switch to a nation without regions, return, and expect Done to report the first region with no further pick. A second should visit two nations with regions, pick in each, and check that each gets its own back. A third should check that a nation never given a region still starts at the prompt with region null. Last, an empty string passed to the region handler should leave the current region alone and throw nothing.

@@ -2,11 +2,13 @@
  * Lets the player choose a nation and, where that nation has regions, a region, then reports both
  * through onClickDone. Start fills the country list, preselects the detected country and runs the
  * same selection callback the list uses, so the region widgets match the initial choice. The
- * nation and region fields hold the current selection that OnClickDone validates.
+ * nation and region fields hold the current selection that OnClickDone validates. Picked regions
+ * are remembered per nation while the popup is open, so returning to a nation restores its region.
  */
 using UnityEngine;
 using System;
 using Drasania.Net;
+using System.Collections.Generic;
 using System.Linq;
 
 public class LoginFlowNation : Popup
@@ -21,51 +23,14 @@
 	
 	Nation nation;
 	Region region;
+	// Last region picked for each nation while this popup is open.
+	readonly Dictionary<Nation, Region> pickedRegions = new Dictionary<Nation, Region>();
 	
 	protected override void Start()
 	{
 		base.Start();
 		regionLabel.SetActive(false);
 		regionDropDownButton.SetActive(false);
-		
-		// countryDropDownList
-		
-		Action<string> countryCallback = delegate (string nationStr)
-		{
-			if(string.IsNullOrEmpty(nationStr))
-				return;
-			
-			// Select nation
-			Nation n = Nation.nations.First(delegate (Nation obj) { return obj.name == nationStr;});
-			if (n == this.nation)
-				return;
-			this.nation = n;
-			// Changing nation clears any earlier region, so Done demands a new region pick.
-			region = null;
-			
-			// Update regions
-			bool showRegions = this.nation.regions.Any();
-			regionLabel.SetActive(showRegions);
-			regionDropDownButton.SetActive(showRegions);
-			
-			if (showRegions)
-			{
-				// The region list starts at index 0 with a placeholder prompt; region stays null
-				// until onSelect fires.
-				regionDropDownList.Init(this.nation.regions.Select(delegate (Region r) {return r.name;}).ToList(), 0, "--- select region ---");
-				
-				// regionDropDownList
-				
-				regionDropDownList.onSelect = delegate (string regionStr)
-				{
-					if(string.IsNullOrEmpty(nationStr))
-						return;
-					
-					// Select region
-					region = this.nation.regions.First(r => r.name == regionStr);
-				};
-			}
-		};
 		
 		// Determine country selection
 		
@@ -82,11 +47,27 @@
 		// Init countryDropDownList
 		
 		countryDropDownList.Init(Nation.nations.Select(delegate (Nation n){return n.name;}).ToList(), countryIndex);
-		countryDropDownList.onSelect = countryCallback;
+		countryDropDownList.onSelect = SelectNation;
 		
 		// Trigger callback
 		
-		countryCallback(Nation.nations[countryIndex].name);
+		SelectNation(Nation.nations[countryIndex].name);
+	}
+	
+	void SelectNation(string nationStr)
+	{
+		if(string.IsNullOrEmpty(nationStr))
+			return;
+		
+		Nation n = Nation.nations.First(obj => obj.name == nationStr);
+		if (n == this.nation)
+			return;
+		this.nation = n;
+		// Brings back the region picked earlier for this nation. Without one, region becomes null
+		// and Done demands a pick.
+		pickedRegions.TryGetValue(this.nation, out region);
+		
+		UpdateRegions();
 	}
 	
 	void OnClickDone()
@@ -126,6 +107,39 @@
 			regionDropDownList.Toggle();
 	}
 	
+	void UpdateRegions()
+	{
+		bool showRegions = nation.regions.Any();
+		regionLabel.SetActive(showRegions);
+		regionDropDownButton.SetActive(showRegions);
+		
+		if (!showRegions)
+			return;
+		
+		List<string> regionNames = nation.regions.Select(r => r.name).ToList();
+		if (region == null)
+		{
+			// The region list starts at index 0 with a placeholder prompt; region stays null
+			// until onSelect fires.
+			regionDropDownList.Init(regionNames, 0, "--- select region ---");
+		}
+		else
+		{
+			// Show the remembered region, so the list agrees with what Done reports.
+			regionDropDownList.Init(regionNames, regionNames.IndexOf(region.name));
+		}
+		regionDropDownList.onSelect = SelectRegion;
+	}
+	
+	void SelectRegion(string regionStr)
+	{
+		if(string.IsNullOrEmpty(regionStr))
+			return;
+		
+		region = nation.regions.First(r => r.name == regionStr);
+		pickedRegions[nation] = region;
+	}
+	
 	public void OnClickRegionDropDownButton()
 	{
 		regionDropDownList.Toggle();
